Once Zero is pressed on the scale menu there is no way back. The menu stays usable during the three-second countdown, so the operator can select another scale and have that one zeroed instead, and pressing Zero again only starts the count over. A failed zero goes to the trace output, where no operator looks.

Let the operator call off a pending zero, with the Zero button saying so while it counts. Any other button, a change of scale or the menu going away should also call it off, and a failed zero should be shown on screen.

Pressing Zero sets `ZeroTimer` to 3, puts "3" on the message window and enables `tmrZero`. Nothing in that path records that a zero is pending, and nothing else in the click handler looks at the timer. Each case of the switch runs the same whether a countdown is going or not. That is the root of the trouble: the only thing that ever switches `tmrZero` off is the tick that also zeroes the scale.

The worst result comes from when the name is read. `tmrZero_Tick` passes `ScaleName` to `ScaleManager.Zero` at the end of the count, while case 1 of the switch assigns `ScaleName` from `SelectScale`. Say the menu is for scale "1", the operator presses Zero, then opens the picker and chooses "2" before the third tick. The present lines call `Zero` with "2", a scale nobody asked to zero. With the new lines the press on Select Scale stops the count first, so neither scale is zeroed and the menu moves on to "2".

If the picker is still open at the third tick, the outcome is probably different but no better. A modal dialog normally keeps pumping messages, so the tick zeroes "1" and confirms the popup while the picker is still up. The manual tare dialog has the same exposure. Stopping the count before running the chosen command covers both without special handling in either.

I considered capturing the scale name when Zero is pressed and passing that to `Zero` later. It would cure the wrong-scale case, but the popup would still close under an open dialog, and the operator would still have no way to back out. Calling the zero off whenever the operator does something else solves all of these with one rule. It also suits a countdown, whose only use is to give someone time before the scale is touched.

Disabling the other buttons during the count is another option. I see no per-item enabled state in the calls made here, so I would be guessing at what the gallery control supports. Item captions, on the other hand, are already rewritten by `tmrUnits_Tick`, followed by a `Refresh`, so changing the Zero button's text rests on something the panel does today.

So Zero becomes a toggle. When it is pressed, the countdown starts as before and the button reads "Cancel Zero". A second press stops the timer, puts "Zero" back and hides the message window. Today a second press when "2" is showing sets the count back to 3 and the scale is zeroed three ticks later. After the change, the same second press means no zero at all, and a third press starts a fresh count from 3.

For the pending state I use `tmrZero.Enabled` itself instead of a separate flag. The two could drift apart, and the timer is the thing that actually decides whether a zero will happen. `StopZero` does nothing when the timer is off, which matters because `MsgDlg.Instance` is shared: hiding it without a running countdown could take down a message put there by other code.

The name can also be assigned from outside through the `ScaleName` property. The setter therefore stops a pending count when the new value differs from the old one. Assigning the same name again leaves the count alone, since it still refers to the same scale. The retitling of the popup stays in the setter as it is, so "2" still gives "Scale 2".

Then there is the popup being dismissed mid-count. The tick never checks whether the panel is still on screen, so the scale is zeroed after the operator has closed the menu. The obvious hook is `VisibleChanged`, but a child control does not get that event raised when its parent form is hidden, so overriding it here would miss the usual case. Asking at each tick works, because `Visible` takes the parents into account and `FindForm` tells whether the panel is hosted at all. The cost is that the last number may stay up for as much as one interval, 1000 ms, after the menu goes.

That leaves a small gap where the menu is hidden and shown again between two ticks. Stopping the count at the start of `ScaleMenu_OnShown` closes it, so every showing begins with nothing pending. Disposal needs care too. `tmrZero` is created without a container, and the `components` check in `Dispose` therefore does nothing for it. I give the timer a container and stop the count in `Dispose`, so the message window is not left showing a number. `tmrUnits` can stay as it is, because it switches itself off on its first tick and only rewrites a caption.

Errors are the other half. The tick's catch block writes to `Trace`, so when `Zero` throws, the message window disappears and the popup just sits there. The click handler already uses `ErrorDialog.ShowException`, and the tick should do the same. It has to switch the timer off before showing the dialog: if setting the message caption throws, the timer is still running and could otherwise raise another dialog every second. After a failure the popup stays open and the button reads "Zero" again, so a retry is one press away. With `Trace` gone, the `System.Diagnostics` import has no further use.

With the Zero item now looked up by its value from several methods, bare numbers become hard to follow. I name the seven item values and use the names where items are added, dispatched and recaptioned. The numbers remain 0 to 6 in the same order. The caption loop in `tmrUnits_Tick` moves into a shared helper, which the Zero button uses as well, and the units text is still fetched from `GetUnits` 250 ms after a change.

Two things about the surrounding dialogs still need checking. The message window is probably modeless, since the timer is enabled only after `ShowMessage` returns, but it must not cover the Zero button, or the operator cannot reach it. The popup also has to stay visible while the message window is up. The existing code closes the popup only after the count, which suggests it does, but if it hid itself on losing focus, the new visibility check would stop every zero.

A test should pin down that an undisturbed count shows 3, 2 and 1 and then calls `Zero` exactly once with the current name before the popup is confirmed. It should then cover the ways out: a second press on Zero, a press on Select Scale, a different `ScaleName`, a hidden host and a disposed panel, each ending with no call to `Zero` and the message window hidden. A `Zero` that throws should give one error dialog, an open popup and a button that reads "Zero".

@@ -3,15 +3,15 @@
  * gallery with seven items, each tagged with an integer value. Clicks are dispatched on that value
  * to ScaleManager calls for the scale named in ScaleName. Two timers defer work: tmrZero counts
  * down on the shared message window before zeroing, and tmrUnits rewrites the units button caption
- * shortly after a scale or units change. Tare, clear tare and zero close the panel by confirming
- * its hosting PopupDlg, and errors go to an error dialog or, in the timer handlers, to Trace or
- * nowhere.
+ * shortly after a scale or units change. A pending zero is called off by pressing its button again,
+ * by using any other button, by a change of scale, or when the panel leaves the screen. Tare, clear
+ * tare and zero close the panel by confirming its hosting PopupDlg. Errors go to an error dialog,
+ * except those from refreshing the units caption, which are dropped.
  */
 namespace SeltaTro.Controls.Scales
 {
     using System;
     using System.ComponentModel;
-    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -21,9 +21,28 @@
     public class ScaleMenu : PopupPanel
     {
         #region Private Field Declarations
-        /// <summary>
-        /// Seconds left in the zero countdown; ZeroScale sets it to 3 and each tmrZero tick lowers
-        /// it by one.
+        // Values of the gallery items. Clicks are dispatched on them, and SetItemCaption uses them
+        // to find the item whose text has to change.
+        private const int ItemAbout = 0;
+        private const int ItemSelectScale = 1;
+        private const int ItemUnits = 2;
+        private const int ItemZero = 3;
+        private const int ItemAutoTare = 4;
+        private const int ItemManualTare = 5;
+        private const int ItemClearTare = 6;
+
+        /// <summary>
+        /// Length of the zero countdown in seconds, one tmrZero tick each.
+        /// </summary>
+        private const int ZeroSeconds = 3;
+
+        // The zero button carries the second caption for as long as the countdown runs.
+        private const string CaptionZero = "Zero";
+        private const string CaptionCancelZero = "Cancel Zero";
+
+        /// <summary>
+        /// Seconds left in the zero countdown; ZeroScale sets it to ZeroSeconds and each tmrZero
+        /// tick lowers it by one. It only has a meaning while tmrZero is enabled.
         /// </summary>
         private int ZeroTimer;
         private string _ScaleName;
@@ -46,7 +65,15 @@
 
             // Setting the name also retitles the popup, so a value of "2" gives the caption "Scale
             // 2".
-            set { _ScaleName = value; this.Caption = String.Format ( "Scale {0}", value ); }
+            set
+                {
+                // A pending zero was asked for on the old scale and must not reach the new one.
+                if ( value != _ScaleName )
+                    StopZero ();
+
+                _ScaleName = value;
+                this.Caption = String.Format ( "Scale {0}", value );
+                }
             }
 
         #endregion Public Properties
@@ -55,20 +82,23 @@
 
         /// <summary>
         /// Runs on the OnShown event. The number passed with each item becomes its Value, which
-        /// galleryControl1_ItemClicked and tmrUnits_Tick switch on. Item 2's caption is the current
-        /// units of the scale rather than fixed text.
+        /// galleryControl1_ItemClicked switches on and SetItemCaption searches for. The caption of
+        /// the units item is the current units of the scale rather than fixed text.
         /// </summary>
         private void ScaleMenu_OnShown ()
             {
             try
                 {
-                galleryControl1.AddItem ( "About", Aurora.Properties.Resources.info, 0 );
-                galleryControl1.AddItem ( "Select Scale", Aurora.Properties.Resources.balance, 1 );
-                galleryControl1.AddItem ( ScaleManager.GetUnits(ScaleName), Aurora.Properties.Resources.weight, 2 );
-                galleryControl1.AddItem ( "Zero", Aurora.Properties.Resources.Zero, 3 );
-                galleryControl1.AddItem ( "Auto Tare", Aurora.Properties.Resources.shopping_basket, 4 );
-                galleryControl1.AddItem ( "Manual Tare", Aurora.Properties.Resources.edit, 5 );
-                galleryControl1.AddItem ( "Clear Tare", Aurora.Properties.Resources.eraser, 6 );
+                // A countdown left over from an earlier showing must not carry on into this one.
+                StopZero ();
+
+                galleryControl1.AddItem ( "About", Aurora.Properties.Resources.info, ItemAbout );
+                galleryControl1.AddItem ( "Select Scale", Aurora.Properties.Resources.balance, ItemSelectScale );
+                galleryControl1.AddItem ( ScaleManager.GetUnits(ScaleName), Aurora.Properties.Resources.weight, ItemUnits );
+                galleryControl1.AddItem ( CaptionZero, Aurora.Properties.Resources.Zero, ItemZero );
+                galleryControl1.AddItem ( "Auto Tare", Aurora.Properties.Resources.shopping_basket, ItemAutoTare );
+                galleryControl1.AddItem ( "Manual Tare", Aurora.Properties.Resources.edit, ItemManualTare );
+                galleryControl1.AddItem ( "Clear Tare", Aurora.Properties.Resources.eraser, ItemClearTare );
                 }
 
             catch ( Exception Ex )
@@ -84,13 +114,25 @@
                 {
                 // The cast expects every item's Value to be a boxed int, as added in
                 // ScaleMenu_OnShown.
-                switch ( (int)item.Value )
-                    {
-                    case 0:
+                int Command = (int)item.Value;
+
+                // Any press during the countdown calls the zero off. On the zero button that is
+                // all it does; every other button then goes on with its own command. Stopping
+                // first keeps the countdown from running out behind a dialog the command opens.
+                if ( tmrZero.Enabled )
+                    {
+                    StopZero ();
+                    if ( Command == ItemZero )
+                        return;
+                    }
+
+                switch ( Command )
+                    {
+                    case ItemAbout:
                         Template.Forms.frmDialog.Instance.ShowMessage("About", Template.Admin.AppPicker.StartApplication );
                         break;
 
-                    case 1:
+                    case ItemSelectScale:
                         // SelectScale is given the current name and its result replaces it, which
                         // also retitles the popup through the ScaleName setter.
                         ScaleName = ScaleManager.SelectScale(ScaleName);
@@ -99,30 +141,30 @@
                         UpdateUnits();
                         break;
 
-                    case 2:
+                    case ItemUnits:
                         ScaleManager.ChangeUnits(ScaleName );
                         UpdateUnits();
                         break;
 
-                    case 3:
+                    case ItemZero:
                         // The popup is not closed here; tmrZero_Tick zeroes the scale and closes
-                        // the popup once the countdown ends.
+                        // the popup once the countdown ends, unless it is called off before that.
                         ZeroScale ();
                         break;
 
                     // Auto tare, clear tare and a confirmed manual tare close the popup once the
                     // scale command returns, zero after its countdown. If the command throws, the
                     // popup stays open and the error is shown.
-                    case 4:
+                    case ItemAutoTare:
                         ScaleManager.AutoTare(ScaleName);
                         Close();
                         break;
 
-                    case 5:
+                    case ItemManualTare:
                         DoTare ();
                         break;
 
-                    case 6:
+                    case ItemClearTare:
                         ScaleManager.ClearTare(ScaleName);
                         Close();
                         break;
@@ -155,23 +197,72 @@
             }
 
         /// <summary>
-        /// Counts down 3 seconds on the message window; tmrZero then zeroes and closes.
+        /// Counts down ZeroSeconds on the message window; tmrZero then zeroes and closes. Until
+        /// then the zero button offers to cancel.
         /// </summary>
         private void ZeroScale()
             {
             // With a start of 3 and a 1000 ms interval, the first two ticks show 2 and then 1, and
             // the third tick, about three seconds in, zeroes the scale.
-            ZeroTimer = 3;
+            ZeroTimer = ZeroSeconds;
             MsgDlg.Instance.ShowMessage ( ZeroTimer.ToString () );
             tmrZero.Enabled = true;
+            SetItemCaption ( ItemZero, CaptionCancelZero );
+            }
+
+        /// <summary>
+        /// Ends a running countdown without zeroing: the timer stops, the zero button gets its
+        /// usual caption back and the message window is hidden. With no countdown running it does
+        /// nothing, so a message that other code has put on the shared window is left alone.
+        /// </summary>
+        private void StopZero ()
+            {
+            if ( !tmrZero.Enabled )
+                return;
+
+            tmrZero.Enabled = false;
+            SetItemCaption ( ItemZero, CaptionZero );
+            MsgDlg.Instance.Hide ();
+            }
+
+        /// <summary>
+        /// Visible takes the parents into account, so a hidden host form counts as off screen. A
+        /// panel taken out of its host still reports itself visible, hence the check for a form.
+        /// </summary>
+        private bool IsPanelOnScreen ()
+            {
+            return this.FindForm () != null && this.Visible;
+            }
+
+        /// <summary>
+        /// Gives the item with the passed Value a new caption and repaints the gallery.
+        /// </summary>
+        private void SetItemCaption ( int ItemValue, string Text )
+            {
+            foreach ( GalleryItem item in galleryControl1.Items )
+                {
+                if ( (int)item.Value == ItemValue )
+                    {
+                    item.Caption = Text;
+                    }
+                }
+            galleryControl1.Refresh ();
             }
 
         private void tmrZero_Tick ( object sender, EventArgs e )
             {
             try
                 {
-                // Trace: 3 becomes 2 and "2" is shown; 2 becomes 1 and "1" is shown; 1 becomes 0
-                // and the else branch runs.
+                // A child control gets no VisibleChanged when its host form is hidden, so the
+                // panel is checked on each tick. Once the menu is gone the scale is left alone.
+                if ( !IsPanelOnScreen () )
+                    {
+                    StopZero ();
+                    return;
+                    }
+
+                // From a start of 3: 3 becomes 2 and "2" is shown; 2 becomes 1 and "1" is shown;
+                // 1 becomes 0 and the else branch runs.
                 ZeroTimer--;
                 if ( ZeroTimer > 0 )
                     {
@@ -180,11 +271,10 @@
 
                 else
                     {
-                    // The timer is disabled first so later ticks cannot repeat the zero. If Zero
-                    // throws, the timer stays off, the exception goes only to Trace, and the popup
-                    // stays open.
-                    tmrZero.Enabled = false;
-                    MsgDlg.Instance.Hide ();
+                    // The countdown is ended first so later ticks cannot repeat the zero. If Zero
+                    // throws, the timer stays off, the error is shown, and the popup stays open
+                    // with the zero button ready for another try.
+                    StopZero ();
                     ScaleManager.Zero(ScaleName);
                     Close ();
                     }
@@ -192,7 +282,11 @@
 
             catch ( Exception Ex )
                 {
-                Trace.WriteLine ( Ex.ToString () );
+                // The message window may have failed with the timer still running. It has to be off
+                // before the dialog opens, or every further tick could open another one.
+                tmrZero.Enabled = false;
+                SetItemCaption ( ItemZero, CaptionZero );
+                ErrorDialog.ShowException ( Ex );
                 }
 
             }
@@ -220,16 +314,9 @@
                 // gives one refresh, and calls made before the tick fire merge into a single
                 // refresh.
                 tmrUnits.Enabled = false;
-                // Only the item whose Value is 2 gets a new caption; Refresh then repaints the
-                // gallery. Any exception in this handler is dropped without a message.
-                foreach (GalleryItem item in galleryControl1.Items)
-                    {
-                    if ((int)item.Value == 2)
-                        {
-                        item.Caption = ScaleManager.GetUnits(ScaleName);
-                        }
-                    }
-                galleryControl1.Refresh();
+                // Only the units item gets a new caption. Any exception in this handler is dropped
+                // without a message.
+                SetItemCaption ( ItemUnits, ScaleManager.GetUnits(ScaleName) );
                 }
             catch
                 {
@@ -245,6 +332,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose ( bool disposing )
             {
+            // Stopped while the gallery still exists, so that the message window is not left
+            // showing a countdown nobody finishes.
+            if ( disposing )
+                {
+                StopZero ();
+                }
+
             if ( disposing && ( components != null ) )
                 {
                 components.Dispose ();
@@ -255,7 +349,9 @@
         private void InitializeComponent ()
             {
             galleryControl1 = new GalleryControl ();
-            tmrZero = new Timer ();
+            // The container lets Dispose release tmrZero together with the panel.
+            components = new System.ComponentModel.Container ();
+            tmrZero = new Timer ( components );
             tmrUnits = new Timer ();
             SuspendLayout ();
             //
